The window tests check several refusals and snaps, but whole situations that the window logic must handle go untested. A drop refused only because it crosses a girt is never checked. A moved window is never checked for being released by the girts it left. Clearing accessories on a building change is checked on one wall only. No position is checked where all four validators agree. Girt snapping onto the bottom edge is not covered, and stud snapping only on the right of another window. These cases should be covered so that regressions in placement rules show up.

The suite drives a test scene through text commands and then inspects the windows, surfaces, girts and validators. Each test handles one idea. One checks a snap onto a girt. One checks refused drops going back. One checks building changes, one the individual validators, one the enter and exit modes, and the last two check the girt and stud snapping rules. What they share is that each looks at one side of a rule and leaves the mirror side or the follow-up unchecked. I want to fill those gaps in one pass, so the suite describes the placement behaviour instead of sampling it.

RefusedDropsGoBack gives refused windows only through their state. window1 at 9 with a brace and window2 at 0.5 both end OnIcon. Nothing checks that the right surface's accessory list stays empty after those two. A refused drop that goes back to the icon but still sits in the list would pass today. I want an empty-list check right after window2. The final count of 2 already covers the later drops. The moved window4 is checked for position only (15, 1.7), so I also want its state to still read OnSurface after the refused move.

That test exercises the brace and the wall's edge as reasons to refuse. The girt reason appears only in EachValidatorRefuses, and only at the validator level: CantDropOnGirt returns false at (9, 2) on the left wall. No test drops there through the command path. I want a test that runs "drop window 9 2" on the left wall and expects window1 OnIcon and an empty list. It should then drop at (9, 1.76) and expect window2 OnSurface, alone in the list. GirtSnapTakesTheSmallestMovement already drops a window at 9 1.76 on the left wall. That position is known to be accepted, and the naming from RefusedDropsGoBack shows that a refused window still uses up its number. For the single-element check I use Assert.Single, whose result goes to Assert.Same. The list is already handed to Assert.Contains and Assert.Empty, so it enumerates accessories.

EachValidatorRefuses moves the held window between a place where three validators refuse and one where only the girt refuses. It never reaches a place where all four say yes. A validator that always returned false would pass every check there. I end the test by moving the held window to (9, 1.76) and expecting all four to hold. The other window stands at 3, a bay away. At (9, 2) the stud and forbidden-zone validators already agree, but the girt snap does not bring the window off the girt there, so I take 9 1.76, the drop accepted elsewhere.

Moving a window between bays is untested as far as girts go. The first test shows how to find the girt holding a window: WallFrames.Instance.GetGirts on a bay, then AttachedAccessories. I want a test that drops at 3 1.7 on the left wall, then runs "move window1 9 1.76". It should expect the window OnSurface and alone on the surface. Some girt of BayList[1] should hold it, and no girt of BayList[0] should. The GirtSnap test's comment calls 9 "another bay" than 3, and the first test puts 3 in bay 0, so 9 is probably bay 1. That is the assumption to check first if the test fails. I use the predicate forms of Assert.Contains and Assert.DoesNotContain from xunit rather than Single. I care about membership here, not how many girts hold it.

ABuildingChangeRemovesTheAccessories drops one window on the left wall and checks that a real width change clears scene.accessories[0] and the left list. If clearing only touched the surface being edited, it would still pass. I add "edit right" and a second drop at 3 1.7. RefusedDropsGoBack shows that position is accepted on the right wall. The right list must then be non-empty after the no-op commands and empty after "building width 16". I leave the indexed checks on accessories as they are. How that array is ordered is not something I want to guess at, so I add no check on a second index.

GirtSnapTakesTheSmallestMovement covers the top edge meeting the girt at 2.3 and the centre winning at 1.73. It does not cover the bottom edge meeting the girt at 1.2. The window's half height follows from its first case: held at 1.79, it lands at 1.8 with its top on 2.3, so the half height is 0.5. Held at 1.68, the bottom is at 1.18, which is 0.02 below the girt. The middle of the area, 1.75, is 0.07 away. Under the smallest-movement rule the girt wins. So y should become 1.7 and SnappedOnCenter should be false. I place this right after the centre case, before the sequence that drops the other windows, so it does not disturb that sequence.

StudSnapChoosesBetweenCentreAndStuds puts a window at 1.5 and snaps a second one against the stud on its right. The stud edge is x + 0.6 + 0.1, and the new centre is another 0.7 beyond it. The mirror case, a window arriving from the left of an existing one, is unchecked. An off-by-sign bug in the left-hand stud computation would go unnoticed. I add a test with the existing window at 4.5. fStudLeft becomes x - 0.6 - 0.1, and the new window is held at fStudLeft - 0.68.

For x = 4.5 in that mirror test, fStudLeft is 3.8. The hold is at 3.12, the stud target is 3.1 (0.02 away) and the bay middle is 3 (0.12 away), so the stud wins and SnappedOnCenter is false. Moving to 2.95 puts the centre 0.05 away and the stud target 0.15 away, so x becomes 3 and SnappedOnCenter is true. These numbers mirror the existing test exactly: 1.5 gives 2.2 and 2.88, and 3.05 snaps to 3. Like the original, it reads x back from the placed window instead of assuming 4.5 stuck.

For the girt refusal, the present suite has no command-level check at (9, 2) on the left wall. Under the new test, that drop leaves window1 OnIcon with an empty list. The drop at (9, 1.76) then leaves window2 OnSurface as the only accessory.

I considered making the new cases theories over several positions. The suite uses facts only, and each expectation here has its own reasoning that a comment must explain. Separate facts with short comments match the file better. I also add one small sharpening to the first test. After checking that the window is in the left list, I check it is the only entry, so a drop that registers the window twice would fail.

Everything I call on the scene already appears in the file in the same form. That covers Run, Named, Hold, MoveHeld, Surface, GetAccessoryList, GetGirts, BayList, the validator components and the dragging infos. No new imports are needed, since Linq and Xunit are already in use. No existing check is removed or loosened. Comments stay in the file's style: short sentences that explain the numbers.

If one of these new tests fails, it should point to one rule. The empty-list checks catch refusals that leak into the surface. The all-valid check catches a validator stuck at false. The bay test catches girts that keep a window they no longer hold. The two mirror snaps catch asymmetries in the snap distance computation.

@@ -13,6 +13,7 @@
     Assert.Equal(EDraggableObjectState.OnSurface, rWindow.draggableObject.DraggableObjectState);
     BuildingSurface rLeft = oScene.scene.Surface(ESurface.Left);
     Assert.Contains(rWindow, rLeft.Accessories.GetAccessoryList());
+    Assert.Single(rLeft.Accessories.GetAccessoryList());
     Girt rGirt = WallFrames.Instance.GetGirts(rLeft, rLeft.Bays.BayList[0]).GirtList.Single(rItem => rItem.AttachedAccessories.Contains(rWindow));
     Assert.Equal(1.2f, rGirt.Anchor.Max, 3);
     Assert.Contains("window1: dropped, on Left at (3, 1.7) size 1.2 x 1, bay 0, area 1.2..2.3, girts [1.2], valid", sOutput);
@@ -25,23 +26,43 @@
     Assert.Equal(EDraggableObjectState.OnIcon, oScene.Named("window1").draggableObject.DraggableObjectState);
     oScene.Run("drop window 0.5 1.7");
     Assert.Equal(EDraggableObjectState.OnIcon, oScene.Named("window2").draggableObject.DraggableObjectState);
+    // Refused windows are not kept by the surface either.
+    Assert.Empty(oScene.scene.Surface(ESurface.Right).Accessories.GetAccessoryList());
 
     oScene.Run("drop window 3 1.7", "drop window 15 1.7", "move window4 3.3 1.7");
     Accessory rMoved = oScene.Named("window4");
     // Over another window the moved one goes back to where it stood.
     TestScene.AssertAt(15f, 1.7f, rMoved);
     Assert.Equal(2, oScene.scene.Surface(ESurface.Right).Accessories.GetAccessoryList().Count);
+    Assert.Equal(EDraggableObjectState.OnSurface, rMoved.draggableObject.DraggableObjectState);
+  }
+
+  [Fact]
+  public void ADropOnAGirtGoesBack() {
+    TestScene oScene = new TestScene();
+    // Even after snapping, the window would cross a girt there.
+    oScene.Run("edit left", "drop window 9 2");
+    Assert.Equal(EDraggableObjectState.OnIcon, oScene.Named("window1").draggableObject.DraggableObjectState);
+    BuildingSurface rLeft = oScene.scene.Surface(ESurface.Left);
+    Assert.Empty(rLeft.Accessories.GetAccessoryList());
+    oScene.Run("drop window 9 1.76");
+    Accessory rWindow = oScene.Named("window2");
+    Assert.Equal(EDraggableObjectState.OnSurface, rWindow.draggableObject.DraggableObjectState);
+    Assert.Same(rWindow, Assert.Single(rLeft.Accessories.GetAccessoryList()));
   }
 
   [Fact]
   public void ABuildingChangeRemovesTheAccessories() {
     TestScene oScene = new TestScene();
     // Set to what it is already, nothing changes.
-    oScene.Run("edit left", "drop window 3 1.7", "building width 12", "unbrace 1");
+    oScene.Run("edit left", "drop window 3 1.7", "edit right", "drop window 3 1.7", "building width 12", "unbrace 1");
     Assert.True(oScene.scene.accessories[0] != null);
+    Assert.NotEmpty(oScene.scene.Surface(ESurface.Right).Accessories.GetAccessoryList());
     oScene.Run("building width 16");
     Assert.True(oScene.scene.accessories[0] == null);
+    // Every wall is cleared, not only the one being edited.
     Assert.Empty(oScene.scene.Surface(ESurface.Left).Accessories.GetAccessoryList());
+    Assert.Empty(oScene.scene.Surface(ESurface.Right).Accessories.GetAccessoryList());
   }
 
   [Fact]
@@ -58,6 +79,25 @@
     Assert.False(rHeld.GetComponent<CantDropOnGirt>().IsPlacementValid(rLeft));
     Assert.True(rHeld.GetComponent<CantDropOnStud>().IsPlacementValid(rLeft));
     Assert.True(rHeld.GetComponent<CantDropOnSurfaceForbiddenZone>().IsPlacementValid(rLeft));
+    // In the next bay, clear of the girts and of the other window: every one lets it through.
+    oScene.MoveHeld(rHeld, 9f, 1.76f);
+    Assert.True(rHeld.GetComponent<CantDropOnGirt>().IsPlacementValid(rLeft));
+    Assert.True(rHeld.GetComponent<CantDropOnStud>().IsPlacementValid(rLeft));
+    Assert.True(rHeld.GetComponent<CantDropOnOtherAccessory>().IsPlacementValid(rLeft));
+    Assert.True(rHeld.GetComponent<CantDropOnSurfaceForbiddenZone>().IsPlacementValid(rLeft));
+  }
+
+  [Fact]
+  public void AMovedWindowChangesGirts() {
+    TestScene oScene = new TestScene();
+    oScene.Run("edit left", "drop window 3 1.7", "move window1 9 1.76");
+    Accessory rWindow = oScene.Named("window1");
+    BuildingSurface rLeft = oScene.scene.Surface(ESurface.Left);
+    Assert.Equal(EDraggableObjectState.OnSurface, rWindow.draggableObject.DraggableObjectState);
+    Assert.Same(rWindow, Assert.Single(rLeft.Accessories.GetAccessoryList()));
+    // It hangs in the second bay now, and the girts of the first let it go.
+    Assert.Contains(WallFrames.Instance.GetGirts(rLeft, rLeft.Bays.BayList[1]).GirtList, rItem => rItem.AttachedAccessories.Contains(rWindow));
+    Assert.DoesNotContain(WallFrames.Instance.GetGirts(rLeft, rLeft.Bays.BayList[0]).GirtList, rItem => rItem.AttachedAccessories.Contains(rWindow));
   }
 
   [Fact]
@@ -101,6 +141,10 @@
     oScene.MoveHeld(rWindow, 3f, 1.73f);
     Assert.Equal(1.75f, rWindow.transform.localPosition.y, 3);
     Assert.True(rWindow.GetComponent<GirtDraggingInfos>().SnappedOnCenter);
+    // The bottom 0.02 below the girt at 1.2, the middle 0.07 above: the girt wins.
+    oScene.MoveHeld(rWindow, 3f, 1.68f);
+    Assert.Equal(1.7f, rWindow.transform.localPosition.y, 3);
+    Assert.False(rWindow.GetComponent<GirtDraggingInfos>().SnappedOnCenter);
     // The zone of another window below: the bottom sits on its top, out of reach of the girts and
     // the middle. One beside it, in another bay, does not count, though its top is nearer.
     oScene.MoveHeld(rWindow, 3f, 2.9f);
@@ -122,4 +166,18 @@
     Assert.Equal(3f, rWindow.transform.localPosition.x, 3);
     Assert.True(rWindow.GetComponent<StudDraggingInfos>().SnappedOnCenter);
   }
+
+  [Fact]
+  public void StudSnapWorksOnTheLeftOfAnotherWindow() {
+    TestScene oScene = new TestScene();
+    oScene.Run("edit left", "drop window 4.5 1.7");
+    float fStudLeft = oScene.Named("window1").transform.localPosition.x - 0.6f - 0.1f;
+    // The mirror of the case above: the new window's right side meets the stud.
+    Accessory rWindow = oScene.Hold("window", fStudLeft - 0.68f, 1.7f);
+    Assert.Equal(fStudLeft - 0.7f, rWindow.transform.localPosition.x, 2);
+    Assert.False(rWindow.GetComponent<StudDraggingInfos>().SnappedOnCenter);
+    oScene.MoveHeld(rWindow, 2.95f, 1.7f);
+    Assert.Equal(3f, rWindow.transform.localPosition.x, 3);
+    Assert.True(rWindow.GetComponent<StudDraggingInfos>().SnappedOnCenter);
+  }
 }
